The greeting line on the exam start panel feels broken in two ways. The random pick often lands on the same line as before, so the text seems not to change for five seconds or more. The cycle also keeps ticking after the panel is closed, and when the panel reopens it picks up wherever that hidden loop happened to be. The greeting should never show the same line twice in a row, should pause while the panel is hidden and start fresh when it is shown, and designers should be able to tune the interval in the inspector.

Today `Start` calls `playAssistMent` once. That method writes `DBController.ExamStartMent[Random.Range(0, DBController.ExamStartMent.Length)]` into `assitMent` and schedules itself again with `LeanTween.delayedCall(gameObject, 2.5f, playAssistMent)`. Its comment rightly calls this an endless loop. The only thing that stops it is `OnDestroy`, which cancels tweens on the gameObject.

That gives two weaknesses. First, each draw is independent, so with a short line table the same index often comes up twice. With three lines and the last index 1, there is a one-in-three chance each tick that the text does not visibly change. Second, the panel is hidden and shown many times without being destroyed. `OnClickedStart` and `Close` both call `SetActive(false)`, and the game controller calls `Open` again after the bonus popup closes. `Start` runs only once. The LeanTween delayed call is very likely driven by LeanTween's own updater rather than by this object, so it probably keeps firing and rewriting hidden text for the whole game, and a reopened panel shows whatever the last hidden tick left.

Unity already provides the right hooks. I can turn `Start` into `OnEnable`, which cancels any pending call on the gameObject and then calls `playAssistMent`. I add an `OnDisable` that cancels the same way. Every path that hides the panel goes through `SetActive(false)`, and `Open` goes through `SetActive(true)`, so the loop follows visibility with no change to `Open`, `Close` or `OnClickedStart`. The cancel in `OnEnable` also guards against stacking two loops if the object is ever enabled while a call is still pending. I keep `OnDestroy` as it is, since its comment stays true. I prefer this to adding start and stop calls inside `Open` and `Close`, because `OnClickedStart` also hides the panel and would be easy to miss.

To stop the repeats, I remember the last shown index in a private field that starts at -1. When there is a previous index and more than one line, I draw from `Random.Range(0, count - 1)`. If the result is at or above the last index, I shift it up by one. That is a uniform pick over every other index in a single draw, with no retry loop. The first draw, when the field is still -1, uses the full `Random.Range(0, count)` so that no line is excluded. With one line the only index is 0, so I return it directly. An empty table behaves as it does today: index 0 is still used on an empty array. I do not reset the remembered index on enable, so a reopened panel also avoids the line it showed last.

The option is the interval. I make it a serialized float, `assistMentInterval`, that defaults to 2.5f, the value now hard-coded, so existing scenes behave the same until someone changes it in the inspector. It sits with the other serialized fields in the file's style.

Example with three lines where the last shown index is 1. Today the next index is 0, 1 or 2, each with probability one third. With the new lines, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next line is 0 or 2, never 1. Second example: the player presses start. Today the panel hides but `assitMent` keeps changing every 2.5 seconds in the background. With the new lines `OnDisable` cancels the pending call. When `Open` later shows the panel, `OnEnable` picks a fresh line right away and restarts the timer from zero.

One thing to check is that nothing else in the project tweens this gameObject, because `LeanTween.cancel(gameObject)` in `OnDisable` would cut those tweens short too. Within this class the delayed call is the only tween, and `OnDestroy` already cancels by the same key, so this is probably fine. A test should pin down that with two or more lines, consecutive picks never match, and that a single-line table keeps returning 0. It should also check that after `Close` no delayed call remains for the object, and that after `Open` a new line is shown at once with exactly one call pending.

The comments on `playAssistMent` mention the fixed 2.5 seconds and the endless loop, and both become false, so I rewrite them to describe the no-repeat pick, the configurable interval and the link to visibility.

@@ -26,28 +26,69 @@
     [SerializeField]
     private Text itemCountText;
 
+    [SerializeField]
+    private float assistMentInterval = 2.5f;
+
+    private int lastAssistMentIndex = -1;
+
     public void SetMaxScore(int _score)
     {
         maxScore.text = _score.ToString();
     }
 
-    public void Start()
+    /// <summary>
+    /// Restarts the greeting cycle whenever the panel is shown, so it begins with a fresh line
+    /// instead of continuing a cycle that ran while the panel was hidden.
+    /// </summary>
+    public void OnEnable()
     {
-
+        LeanTween.cancel(gameObject);
         playAssistMent();
-
     }
 
     /// <summary>
-    /// Picks a random line from ExamStartMent (the int upper bound of Random.Range is exclusive, so
-    /// every index is valid) and reschedules itself 2.5 seconds later, tied to this gameObject,
-    /// forming an endless loop.
+    /// Shows a random line from ExamStartMent that differs from the previous one and reschedules
+    /// itself assistMentInterval seconds later, tied to this gameObject. The loop runs while the
+    /// panel is enabled and is cancelled when it is disabled or destroyed.
     /// </summary>
     private void playAssistMent()
     {
-        assitMent.text = DBController.ExamStartMent[Random.Range(0, DBController.ExamStartMent.Length)];
+        lastAssistMentIndex = pickAssistMentIndex();
+        assitMent.text = DBController.ExamStartMent[lastAssistMentIndex];
 
-        LeanTween.delayedCall(gameObject, 2.5f, playAssistMent);
+        LeanTween.delayedCall(gameObject, assistMentInterval, playAssistMent);
+    }
+
+    /// <summary>
+    /// Picks a uniform random index, excluding the last shown one when there is a choice
+    /// (the int upper bound of Random.Range is exclusive, so every index is valid).
+    /// </summary>
+    private int pickAssistMentIndex()
+    {
+        int count = DBController.ExamStartMent.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (lastAssistMentIndex < 0)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from one slot fewer and skip over the last index, e.g. last 1 of 3 gives 0 or 2.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastAssistMentIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Stops the greeting loop while the panel is hidden; OnEnable restarts it.
+    /// </summary>
+    private void OnDisable()
+    {
+        LeanTween.cancel(gameObject);
     }
 
     /// <summary>
